When a region code is entered that other, longer codes begin with, the region name can come out as that of one of those longer codes, although the code is accepted as valid. The name should always belong to exactly the code entered, whatever else the lookup returns, because the view passes code and name on as a pair. Which codes are accepted or rejected should not change.

The lookup result is a list that can hold more than the region asked for. SetDQMC already allows for that on the validation side: it insists that some item's Key1 equals dqdm, ignoring case, and reports 地区代码错误 otherwise. The name is then built without using that finding. Every Key2 in the list is joined with commas, trailing commas are trimmed, the string is split again, and the last piece becomes DQMC. So the code is checked against one entry while the name comes from whichever entry happens to be last.

Take dqdm "3301" with the entries "3301" / "A" and "330102" / "B". The exact code is present, so no error is set, but the joined text is "A,B," and DQMC becomes "B", the name of the longer code. With the name taken from the matching entry, DQMC becomes "A". If the lookup returns just "3301" / "A", both ways give "A", which probably explains how this goes unnoticed for the most detailed codes. The view assigns DQMC itself after setting DQDM from a picked region, which covers the fault on that path, but it also copies DQDM and DQMC back out of the view model together, so a wrong name can travel with a right code.

The cure is to remember where the exact match is and read the name from there. Sorting the list or relying on the data access object to return the requested code last would only move the assumption elsewhere. I prefer FindLastIndex to Exists followed by a second search: one comparison then decides both acceptance and name, so the two cannot drift apart. An index also avoids testing a GenericKV for null, which would only compile if that type is a class. A result below zero means exactly what a failed Exists means now, so the error branch is reached for the same codes.

I keep the trimming and splitting for the matched name. A single entry named "A,B" gives "B" today, and it is possible that some stored names carry their parent regions in front, so dropping that step could alter names that are right now. Searching from the end keeps today's choice if the same code occurs twice with different names. A null Key2 currently vanishes in the concatenation, so I turn it into an empty string before trimming. One consequence is intended: if the matching entry has no name, DQMC is empty, where today it could borrow the name of another entry.

A test with a stubbed region lookup should pin down the two-entry case in both orders, expecting "A" each time, and a code differing from Key1 only in case. It should also hold the single "A,B" name at "B", and check that a list holding only longer codes still yields the error and an empty DQMC.

@@ -363,8 +363,12 @@
             if (dqmcList != null && dqmcList.Count > 0)
             {
                 // A prefix match is not enough: the exact code, compared case-insensitively, must
-                // be among the results, otherwise the code is an error.
-                if (!dqmcList.Exists(item => string.Compare(item.Key1, dqdm, true) == 0))
+                // be among the results, otherwise the code is an error. The position is kept
+                // because the name below has to come from this same entry; should the code occur
+                // more than once, the last occurrence counts.
+                int matchIndex = dqmcList.FindLastIndex(
+                    item => string.Compare(item.Key1, dqdm, true) == 0);
+                if (matchIndex < 0)
                 {
 
                     SetDataError("DQDM", "地区代码错误");
@@ -379,12 +383,12 @@
                     SelectedRegionInfo = regionDAL.Select(dqdm, false, "regioninfo", "");
                 }
 
-                string tempDqdm = string.Empty;
-                // Joins every Key2 with commas, trims trailing commas, splits and keeps the last
-                // piece: names "A" and "B" give "A,B,", then ["A","B"], so DQMC becomes "B"; a
-                // name containing commas contributes only its last piece.
-                dqmcList.ForEach(item => tempDqdm += item.Key2 + ",");
-                string[] dqmcArrary = tempDqdm.TrimEnd(",".ToCharArray()).Split(",".ToCharArray());
+                // Only the entry of the exact code supplies the name; entries of longer codes
+                // that merely start with dqdm are ignored, wherever they stand in the list.
+                string matchedName = dqmcList[matchIndex].Key2 ?? string.Empty;
+                // Trailing commas are trimmed and a name containing commas contributes only its
+                // last piece: "A,B" gives ["A","B"], so DQMC becomes "B".
+                string[] dqmcArrary = matchedName.TrimEnd(",".ToCharArray()).Split(",".ToCharArray());
                 DQMC = dqmcArrary[dqmcArrary.Length - 1];
 
                 ClearDataError("DQDM");
